PartitionLayoutInformation uses null to mean "nothing added yet" for its sets of cells, parent cells, groups and partitions. That convention leaks into every method that touches them: each add, each lookup, each Has query and Copy has to test for null first, and HasCells answers a question about contents by looking at a reference. One forgotten test would be a crash. Make an empty set the normal way to say that nothing was added, so these methods state what they mean. All answers must stay as they are, and the bottom-margin behaviour must not change.

The four sets in this class, parentCells, cells, partitions and groups, start as null references and come into being inside the first matching Add call. So there are two ways to think about a set without elements, a missing one and an empty one, and the class uses only the first. Every member that reads or writes a set carries the cost of that choice.

The cost is easy to count. AddParentCell, AddCell, AddPartition and AddGroup each open with the same null test and construction before the single line that does the work. IsParentCell, ContainsCell, ContainsGroup and ContainsPartition each join a null test to the lookup. Copy spells the convention out four more times as conditional expressions that either build a new set or pass null along.

HasParentCells and HasCells are the most awkward part. They return whether the reference is non-null, which reads like a question about initialisation rather than about contents. It gives the right answer only because a set is created just before something goes into it and no method takes anything out. A reader has to find the Add method and put those facts together before trusting the result.

I want the sets to exist from construction, as readonly fields with initialisers. Then an Add method is one call, a lookup is one call, and the Has methods compare Count with zero. The readonly modifier matters here: it makes the compiler guarantee that no later code can put null back, so the missing tests are safe by construction and not by habit.

The obvious smaller alternative is to keep lazy creation and shorten it with a null-coalescing assignment. That would tidy the four Add methods, but the lookups, the Has methods and Copy would still need to know about null, so the real awkwardness would stay. It also needs a fairly recent language version, and I would have to check which one the project builds with. Field initialisers and Count work everywhere HashSet does.

What lazy creation buys is avoiding up to four small objects per instance. An empty HashSet is a light object, and there is probably one of these layout objects per partition or per candidate layout, so I consider the trade reasonable. If a profile ever showed that very large numbers of them are created with most sets unused, that would be the argument for going back, but nothing in the class suggests that the laziness is there for such a reason.

Copy needs some care because readonly fields cannot be assigned from a static method, even one in the same class. The new instance already owns four empty sets, so the natural form is to call UnionWith on each with the matching set of the source. The copy still has sets of its own, so adding to either side afterwards does not reach the other. Both the present copy constructor call and the initialiser use the default comparer, so membership is decided in the same way. The adapter and the flag are carried over exactly as before.

Take a fresh instance and a cell c. Today cells is null, so HasCells returns false and ContainsCell(c) returns false through the short circuit. With the new lines cells is empty, Count is 0, so HasCells returns false, and Contains finds nothing, so ContainsCell(c) returns false as well. After AddCell(c), today the reference is non-null and holds c, so both return true; with the new lines Count is 1 and both return true. Adding c a second time leaves Count at 1 and changes nothing.

Now take a source where only AddGroup(g) was called, and copy it. Today the copy receives a new groups set with g and null for the other three, so ContainsGroup(g) is true, while HasParentCells and HasCells are false. With the new lines the union puts g into the copy's groups set and the other three unions add nothing, so the same three answers come out. A null element is no special case either: HashSet accepts null, so an added null counts as an element before and after. The only theoretical difference is an element whose hash code throws during the very first add. Today that would leave a created but empty set behind, and the Has method would then wrongly say true. I do not regard that as something to preserve.

The bottom-margin map must not get the same treatment, although it looks like the same pattern at first glance. There a missing map and a missing entry mean different things: GetBottomMargin gives 0 for the first and 1 for the second. Creating the map eagerly would turn zeros into ones on instances where no margin was ever set. I leave bottomMargins lazy and say why in a comment on the field, because once the sets around it are initialised the difference will look like an oversight to the next reader.

The comments have to follow. The class header says that the sets are created lazily and stay null until their first Add, and that would become false, so it should describe sets that start empty and single out the map as the exception. The Has methods deserve a short summary saying that they stay true once something was added, and the fields one that states what an empty set means. The public and internal signatures all stay, so callers should need no change.

A test should pin down the answers on both sides of the first add: HasCells and HasParentCells false on a new instance and true after one add, and each lookup false before and true after. For Copy it should check that elements carry over, that sets empty in the source are empty in the copy, and that an add on either side stays there. One more case should confirm that an instance with no margin set still gives 0 from GetBottomMargin, since that is the behaviour a careless extension of this idea would break.

@@ -1,8 +1,9 @@
 /*
- * Holds layout state for a partition: first and last cells, margins, insets, a flag, lazily
- * created sets of cells, parent cells, groups and partitions, and a per-group bottom-margin map.
- * Each set stays null until its first Add, so the Contains methods return false for a null set,
- * and the Has methods report whether anything was ever added, since nothing is removed. Bottom
+ * Holds layout state for a partition: first and last cells, margins, insets, a flag, sets of
+ * cells, parent cells, groups and partitions, and a per-group bottom-margin map. The sets exist
+ * from construction and start empty, so the Contains methods ask them directly, and the Has
+ * methods report whether anything was ever added, since nothing is removed. The bottom-margin map
+ * alone stays null until the first SetBottomMargin, which GetBottomMargin relies on. Bottom
  * margins are read by mapping a cell to its component through the PreRoutingSearch adapter. Copy
  * duplicates the flag and the four sets, not margins, insets, boundary cells or bottom margins.
  */
@@ -82,63 +83,53 @@
 
 		public void AddParentCell(PartitionCell parentPartitionCell)
 		{
-			if (this.parentCells == null)
-			{
-				this.parentCells = new HashSet<PartitionCell>();
-			}
 			this.parentCells.Add(parentPartitionCell);
 		}
 
 		public bool IsParentCell(PartitionCell parentPartitionCell)
 		{
-			return this.parentCells != null && this.parentCells.Contains(parentPartitionCell);
-		}
-
+			return this.parentCells.Contains(parentPartitionCell);
+		}
+
+		/// <summary>
+		/// True from the first AddParentCell on, since parent cells are never removed.
+		/// </summary>
 		public bool HasParentCells()
 		{
-			return this.parentCells != null;
+			return this.parentCells.Count > 0;
 		}
 
 		public void AddCell(PartitionCell partitionCell)
 		{
-			if (this.cells == null)
-			{
-				this.cells = new HashSet<PartitionCell>();
-			}
 			this.cells.Add(partitionCell);
 		}
 
 		public bool ContainsCell(PartitionCell partitionCell)
 		{
-			return this.cells != null && this.cells.Contains(partitionCell);
-		}
-
+			return this.cells.Contains(partitionCell);
+		}
+
+		/// <summary>
+		/// True from the first AddCell on, since cells are never removed.
+		/// </summary>
 		public bool HasCells()
 		{
-			return this.cells != null;
+			return this.cells.Count > 0;
 		}
 
 		public void AddPartition(object partition)
 		{
-			if (this.partitions == null)
-			{
-				this.partitions = new HashSet<object>();
-			}
 			this.partitions.Add(partition);
 		}
 
 		public void AddGroup(object group)
 		{
-			if (this.groups == null)
-			{
-				this.groups = new HashSet<object>();
-			}
 			this.groups.Add(group);
 		}
 
 		public bool ContainsGroup(object group)
 		{
-			return this.groups != null && this.groups.Contains(group);
+			return this.groups.Contains(group);
 		}
 
 		/// <summary>
@@ -146,7 +137,7 @@
 		/// </summary>
 		public bool ContainsPartition(object group)
 		{
-			return this.partitions != null && this.partitions.Contains(group);
+			return this.partitions.Contains(group);
 		}
 
 		public bool ContainsAllGroups<T>(IList<T> items)
@@ -215,10 +206,10 @@
 		{
 			PartitionLayoutInformation result = new PartitionLayoutInformation(otherLayoutInformation.adapter);
 			result.SetEmptyWithoutGroupNode(otherLayoutInformation.IsEmptyWithoutGroupNode());
-			result.parentCells = ((otherLayoutInformation.parentCells != null) ? new HashSet<PartitionCell>(otherLayoutInformation.parentCells) : null);
-			result.cells = ((otherLayoutInformation.cells != null) ? new HashSet<PartitionCell>(otherLayoutInformation.cells) : null);
-			result.groups = ((otherLayoutInformation.groups != null) ? new HashSet<object>(otherLayoutInformation.groups) : null);
-			result.partitions = ((otherLayoutInformation.partitions != null) ? new HashSet<object>(otherLayoutInformation.partitions) : null);
+			result.parentCells.UnionWith(otherLayoutInformation.parentCells);
+			result.cells.UnionWith(otherLayoutInformation.cells);
+			result.groups.UnionWith(otherLayoutInformation.groups);
+			result.partitions.UnionWith(otherLayoutInformation.partitions);
 			return result;
 		}
 
@@ -227,14 +218,22 @@
 		/// </summary>
 		private readonly PreRoutingSearch adapter;
 
-		private HashSet<PartitionCell> parentCells;
-
-		private HashSet<object> groups;
-
-		private HashSet<object> partitions;
-
-		private HashSet<PartitionCell> cells;
-
+		/// <summary>
+		/// Like the three sets below, exists from construction and only ever grows, so an empty set
+		/// means that nothing was added.
+		/// </summary>
+		private readonly HashSet<PartitionCell> parentCells = new HashSet<PartitionCell>();
+
+		private readonly HashSet<object> groups = new HashSet<object>();
+
+		private readonly HashSet<object> partitions = new HashSet<object>();
+
+		private readonly HashSet<PartitionCell> cells = new HashSet<PartitionCell>();
+
+		/// <summary>
+		/// Unlike the sets, stays null until the first SetBottomMargin, because GetBottomMargin
+		/// gives 0 for a missing map but 1 for a missing entry.
+		/// </summary>
 		private IMapper<object, int?> bottomMargins;
 
 		private PartitionCell firstCell;
